Creating a new database from the configurator is not all-or-nothing. The database is created first, and then the schema and seed script runs and the settings file is written. If either later step fails, the user sees an error, but a half-built database stays on the server. A second attempt with the same name is then refused because the name is already taken, and the user has to drop the database by hand. A failed creation should leave the server as it was, so the user can fix the cause and try again with the same name.

CreateNewDatabase works in three stages inside one try block. It opens a connection to master and issues CREATE DATABASE with the quoted name. It then reads the embedded script, which runs through an SMO ServerConnection pointed at the new database. Finally it calls InitaliseApplicationSettings with the new connection string. Any exception lands in the single catch, which reports it and sets result to false. DatabaseCompleteResult is then raised with that result. No part of the method undoes the first stage, so the CREATE DATABASE stays in effect whatever happens afterwards.

That matters because of how the creation window uses this class. Before creating anything, it asks IsDatabasePresent whether the name is free, and it only goes on when the answer is false. Take a name such as Sales01. Today, if the CREATE succeeds and a script batch fails, for example because a permission is missing, the user sees "Database Creation Error" and the event reports false. Sales01 stays on the server with part of a schema. When the user retries with Sales01, IsDatabasePresent counts one row in sys.databases, returns true, and the window will not create it. The only ways forward are a different name or a trip to a management tool. With the change, the same run ends with Sales01 dropped, and the retry finds the name free.

I want the method to track whether this call created the database. A local flag set right after the using block of the connection that issues the CREATE does that. The flag is the key safety rule: the cleanup runs only when the flag is true and result is false. If CREATE DATABASE itself throws, the flag stays false and nothing is dropped. That case covers the name already existing because someone took it between the check and the create, which is the second example I care about. The method must never remove a database it did not make.

The clean-up condition is simply !result && databaseCreated. That also covers InitaliseApplicationSettings returning false. That method reports its own error and returns false without throwing. At that point the database is fully built, but the client has no settings file pointing at it, and leaving it would block the name just like a script failure does. I prefer the single rule that an unfinished creation leaves nothing behind, and the doc comment on CreateNewDatabase will say so.

The obvious alternative is to run the script inside one transaction and roll back. The file rules that out. The script goes through ServerConnection.ExecuteNonQuery precisely because SMO splits it on its GO separators and runs batch by batch. A seed script like that probably contains statements that cannot run inside a user transaction, and CREATE DATABASE cannot be rolled back in any case. Dropping the database afterwards is the only undo that fits the way the method already works.

Dropping needs care about open sessions. The SMO connection is made from the server instance and credentials and is almost certainly pooled. When a batch throws, the present code never reaches connection.Disconnect(), so that session stays open in the new database. Even after Disconnect, a pooled session can keep its database context. A plain DROP DATABASE would then probably fail because the database is in use. I will send ALTER DATABASE name SET SINGLE_USER WITH ROLLBACK IMMEDIATE followed by DROP DATABASE name in one batch on a master connection. The first statement ends the other sessions, and the same connection then drops the database. The name goes through DatabaseActions.QuoteName, as the CREATE already does, and the connection comes from MakeServerConnectionString so it uses the same authentication.

To keep the SMO connection from lingering, I move its declaration to the top of the method as a ServerConnection set to null. The try block assigns it, disconnects it on success and sets it back to null. A new finally block disconnects it if it is still set. That finally block must not throw. An exception escaping it would skip both the cleanup and the event, and the creation window is probably waiting on that event. So the Disconnect call in the finally sits in its own try/catch. A comment there notes that the removal ends any session it fails to close.

The removal is its own private method, RemoveIncompleteDatabase, called after the try/catch/finally and before the event is raised. That order lets the window react to a false result knowing the server is already tidy. If the drop itself fails, for example because the server cannot be reached again, the user has to know the database was left behind. I wrap the exception in an InvalidOperationException whose message names the database and says it must be dropped before the name can be used again, and I pass it to ReportError. ReportError already appends the inner exception's message, so the server's reason appears under the explanation, titled "Database Removal Error". The method raises nothing further and the event still reports false.

I also want the script-reading step to fail clearly, because it is one of the steps that now triggers a removal. GetManifestResourceStream returns null when the resource name is wrong. The present code hands that null straight to the StreamReader constructor. The user then sees a null-argument error that says nothing about the script. I move the reading into a small static ReadDatabaseScript method. It throws an InvalidOperationException naming DatabaseScriptResource when the stream is null, and otherwise returns the whole text as before. The local string script becomes var script = ReadDatabaseScript().

The `bool result;` declaration stays, and the catch still sets it to false. A try/catch/finally keeps result definitely assigned, because both the try and the catch assign it. The event is still raised exactly once, with the same values as today for every path that does not fail. Error titles such as "Database Creation Error" stay unchanged.

Callers see no change in signatures. The creation window still subscribes to DatabaseCompleteResult and calls CreateNewDatabase with the same details. MainWindow and the tests use GetDatabaseConfiguration, MakeConnectionString, TestDatabaseConnectionString and InitaliseApplicationSettings, none of which change. The visible differences are that a failed creation no longer leaves a database behind and that a removal failure can add a second error dialog. The new private methods sit next to the code that uses them: ReadDatabaseScript before SetMasterPassword and RemoveIncompleteDatabase after MakeServerConnectionString.

Some edge cases need checking. If the name given is something QuoteName handles, the ALTER and DROP use the same quoted form as the CREATE, so they target the same database. SINGLE_USER with ROLLBACK IMMEDIATE rolls back whatever the failed batch left open, which is what we want for a database about to be dropped. If the server connection drops between the CREATE and the cleanup, the removal fails and the user is told the name is still taken. That is honest, and no worse than today. Windows and SQL authentication both go through MakeServerConnectionString, so the removal uses the same credentials that created the database.

A test needs a reachable SQL Server, which the existing configuration tests probably do not have. So it should live beside them and only run when an instance is available. It should pin down two behaviours. First, a forced failure after the CREATE, such as an unwritable settings location, ends with IsDatabasePresent returning false for that name and the event reporting false. Second, calling CreateNewDatabase with the name of an existing database reports false and leaves that database in place, proving the flag protects databases this call did not create.

@@ -168,11 +168,15 @@
 
         /// <summary>
         /// Creates the database, runs the schema and seed script in it and writes the client's
-        /// settings file, then raises DatabaseCompleteResult with the outcome.
+        /// settings file, then raises DatabaseCompleteResult with the outcome. When any step after
+        /// the CREATE DATABASE fails, the database this call created is dropped again before the
+        /// event is raised, so the name is free for another attempt.
         /// </summary>
         public void CreateNewDatabase(DatabaseConfigurationItems databaseConfiguration)
         {
             bool result;
+            var databaseCreated = false;
+            ServerConnection connection = null;
             try
             {
                 using (var cn = new SqlConnection(MakeServerConnectionString(databaseConfiguration)))
@@ -185,21 +189,19 @@
                     cn.Close();
                 }
 
-                string script;
-                using (var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(DatabaseScriptResource))
-                using (var reader = new StreamReader(stream))
-                {
-                    script = reader.ReadToEnd();
-                }
+                databaseCreated = true;
+
+                var script = ReadDatabaseScript();
 
                 // SMO runs the script batch by batch, splitting it on its GO separators.
-                var connection = databaseConfiguration.IsSqlAuthentication
+                connection = databaseConfiguration.IsSqlAuthentication
                     ? new ServerConnection(databaseConfiguration.ServerInstance, databaseConfiguration.SqlUsername,
                         databaseConfiguration.SqlPassword)
                     : new ServerConnection(databaseConfiguration.ServerInstance);
                 connection.DatabaseName = databaseConfiguration.DatabaseName;
                 connection.ExecuteNonQuery(script);
                 connection.Disconnect();
+                connection = null;
 
                 result = InitaliseApplicationSettings(MakeConnectionString(databaseConfiguration));
             }
@@ -208,12 +210,52 @@
                 ReportError("Database Creation Error", ex);
                 result = false;
             }
+            finally
+            {
+                // A batch that fails leaves the script's connection open in the new database; it is
+                // closed here so that it does not hold the database when it is dropped.
+                if (connection != null)
+                {
+                    try
+                    {
+                        connection.Disconnect();
+                    }
+                    catch (Exception)
+                    {
+                        // The removal below ends any session the connection still holds.
+                    }
+                }
+            }
+
+            // A database this call created but could not finish is removed, so the name can be
+            // used again once the cause has been put right.
+            if (!result && databaseCreated)
+                RemoveIncompleteDatabase(databaseConfiguration);
 
             if (DatabaseCompleteResult != null)
                 DatabaseCompleteResult(result, EventArgs.Empty);
         }
 
         /// <summary>
+        /// Reads the embedded schema and seed script. A script missing from the assembly is
+        /// reported by its resource name.
+        /// </summary>
+        private static string ReadDatabaseScript()
+        {
+            using (var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(DatabaseScriptResource))
+            {
+                if (stream == null)
+                    throw new InvalidOperationException("The database script " + DatabaseScriptResource +
+                        " is not embedded in the configurator.");
+
+                using (var reader = new StreamReader(stream))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+        }
+
+        /// <summary>
         /// Stores the master password, encrypted the same way PasswordPrompt hands it back, in the
         /// configured database.
         /// </summary>
@@ -239,6 +281,35 @@
         }
 
         /// <summary>
+        /// Drops a database that CreateNewDatabase created but could not finish. Sessions still
+        /// held in it, such as pooled connections left by the script, are ended first. A failure
+        /// is shown to the user with the database's name, as it then has to be dropped by hand.
+        /// </summary>
+        private void RemoveIncompleteDatabase(DatabaseConfigurationItems databaseConfiguration)
+        {
+            var quotedName = DatabaseActions.QuoteName(databaseConfiguration.DatabaseName);
+            try
+            {
+                using (var cn = new SqlConnection(MakeServerConnectionString(databaseConfiguration)))
+                {
+                    cn.Open();
+                    using (var sqlCmd = new SqlCommand("ALTER DATABASE " + quotedName + " SET SINGLE_USER WITH ROLLBACK IMMEDIATE; " +
+                        "DROP DATABASE " + quotedName, cn))
+                    {
+                        sqlCmd.ExecuteNonQuery();
+                    }
+                    cn.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                ReportError("Database Removal Error",
+                    new InvalidOperationException("The incomplete database " + databaseConfiguration.DatabaseName +
+                        " could not be removed and has to be dropped before the name can be used again.", ex));
+            }
+        }
+
+        /// <summary>
         /// Shows the error to the user and writes it to the application event log. Only this
         /// method names WPF types, so the methods above also load where there is no WPF.
         /// </summary>
